When an import names a sales rep that neither the full-name nor the initials lookup finds, the transaction goes in without a rep and only a warning is left, even if that person is already on file in QB as an employee, vendor or other name. We want the import to add the missing sales rep and use it when the value is a full name. A single word may be initials, so it should keep giving just the warning. If QB refuses the new rep, the outcome should also be today's warning, never an import error. Added reps must be recorded in the job as sales reps.

GetField tries two lookups, by full name and then by initials. When both miss it goes straight to the warning, and its own comment says that a missing sales rep gets no creation attempt. Yet the class carries a private CreateEntity that is meant to add one. So the need is partly a missing call, but calling the method as it stands would not work, and most of the effort lies there.

The first fault is the request. CreateEntity puts a single Name element inside SalesRepAdd. In qbXML a sales rep has no name of its own: it has an Initial, and a SalesRepEntityRef that points to an employee, vendor or other name already in the company file. A request with only Name is rejected whatever the import value is. The request therefore needs both parts, with the imported value as the FullName inside the reference.

The second fault is how the answer is read. The present code takes the requestID attribute of SalesRepAddRs and compares it with status constants. requestID is an echo of what the sender put on the request, and salesRepAddRq is created here without one. caseText therefore says nothing about success, and most likely matches none of the constants, so a rep could be added in QB while the method returns null and nothing is recorded.

I could switch the attribute to statusCode and keep the constants, but I would have to check that their values are qbXML codes, and the warning branch would still throw away the ID. A more direct question is whether the response holds a ListID under SalesRepRet. If it does, the rep exists and I have what I need, even when QB attaches a warning. If it does not, there is nothing to use. That makes one test do the work of three status branches.

The path to that ListID matters. SalesRepRet contains a SalesRepEntityRef, which has a ListID of its own that belongs to the person. The present code asks a helper for the whole SalesRepRet tag, and I would have to check what it returns for an element with children. I prefer to load the response into an XmlDocument, which this method already uses for the request, and select SalesRepAddRs/SalesRepRet/ListID, so only the direct child can match.

The Initial has to come from somewhere, and the import supplies just one value. Taking the first character of each word is the natural reading of initials, in upper case and capped at the five characters qbXML allows. Words that start with punctuation are skipped. If fewer than two characters come out, I do not create anything. The initials lookup exists because the value may already be initials, so a lone word such as "JS" is ambiguous, and sending it as a person's full name would be a guess.

Take "Jane Smith", with an employee of that name on file but no sales rep. Under the present lines both lookups miss, the 1032 warning is added and GetField returns null. Under the new lines the initials are "JS", the request carries Initial "JS" and a SalesRepEntityRef with FullName "Jane Smith", and the ListID in the reply becomes the ListID of the returned FieldRefEntity, with no warning. Now take "JS" when no rep has those initials: the single word yields one character, CreateEntity returns null before building any request, and the result is the same warning and null as today.

Failure must stay as mild as it is now. The old error branch calls CreateAndAddError with CLS_1000, which would turn a row that currently imports with a warning into one with an error as soon as the method is used. I drop that call and keep the log entry with the raw response. A QBException or an unreadable reply is logged and returns null as well. In each of these cases GetField falls through to its existing warning, so the user sees a single message about the rep. An empty reply goes the same way, because loading an empty string raises an XmlException.

Some refusals are to be expected. If nobody by that name is on file, the reference cannot resolve. If "JS" already belongs to John Smith, QB probably rejects the duplicate initials. I considered retrying with longer variants, but inventing codes that users will later see on their forms is a decision for them, and the warning tells them which name to set up. The cost is one additional request for each transaction whose rep is refused, which I accept.

The bookkeeping also needs a correction. On success the method adds an ExecutionData entry typed EntityType.Class, although the ID is that of a sales rep. Whatever later reads the job's execution data, probably to report or undo an import, would look for a class with that ID. It becomes EntityType.SalesRep, in line with the entity detail saved right after it. That detail keeps the imported name in both places, so the next row with the same rep should be found by the lookup, though how the lookup uses stored details is worth confirming.

For callers the signature of GetField does not move. The expense account line builder assigns its result to dto.SalesRep, and it still receives either a reference or null. The difference is that a reference now arrives in cases that used to give null, and that the import may write a new list entry to QB. If any caller runs GetField only to validate a file, that side effect would be unwelcome, so this has to be checked before release.

Tests should pin the request first: for "Jane Smith" it has Initial "JS", the nested FullName, and no Name element. Then a reply whose SalesRepRet holds one ListID and whose SalesRepEntityRef holds another must yield the first, with the execution entry typed as a sales rep. A reply without SalesRepRet, a QBException and a malformed reply must each give null, one warning and no error. For the initials, a six-word name should stop at five characters, and "JS" should send no request at all.

@@ -1,11 +1,13 @@
 /*
- * Resolves a sales rep name to a list ID, first by full name and then by initials, and adds a
- * warning when neither matches. A private CreateEntity builds a qbXML SalesRepAdd request holding
- * the name and sends it through QBUpsertService. It reads the request status from the response. On
- * a complete status it extracts the new ID, records it in the job's execution data and stores an
- * entity detail through DBHelper.
+ * Resolves a sales rep name to a list ID, first by full name and then by initials. When neither
+ * matches and the value is a full name, CreateEntity sends a qbXML SalesRepAdd request through
+ * QBUpsertService. The request holds initials built from the name and a reference to the person of
+ * that name. When the response holds a new ID, it is recorded in the job's execution data and an
+ * entity detail is stored through DBHelper. A warning is added when no sales rep is found or
+ * created.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -19,10 +21,13 @@
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(FieldSalesRepBuilder));
 
+        // qbXML accepts at most five characters in the Initial element of a sales rep.
+        private const int MAX_INITIAL_LENGTH = 5;
+
         internal static FieldRefEntity GetField(ImportJob job, BuilderContext builderContext)
         {
-            // Stays null for an empty name or when both lookups miss. A missing sales rep gives
-            // only a warning, with no creation attempt.
+            // Stays null for an empty name, or when both lookups miss and no sales rep could be
+            // created. The latter gives only a warning.
             FieldRefEntity fieldRefEntity = null;
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
@@ -33,6 +38,12 @@
                     // The second try matches the name against sales rep initials, so the import
                     // value may be either the full name or the initials.
                     listID = FieldEntityRefBuilder.FetchEntity(job, builderContext, EntityType.SalesRep, LookUpStrategy.INITIAL);
+                }
+
+                if (string.IsNullOrEmpty(listID))
+                {
+                    // Neither lookup knows the value, so try to add the sales rep to QB.
+                    listID = CreateEntity(job, builderContext);
                 }
 
 
@@ -51,11 +62,35 @@
         }
 
         /// <summary>
-        /// Returns the new ID. Returns null when the request throws, reports the error status, or
-        /// reports the warning status.
+        /// Returns the upper-case first characters of the words in the name, or null when there
+        /// are fewer than two. A single word may itself be initials, so it is not enough.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            StringBuilder initials = new StringBuilder();
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (char.IsLetterOrDigit(word[0]) && initials.Length < MAX_INITIAL_LENGTH)
+                {
+                    initials.Append(char.ToUpperInvariant(word[0]));
+                }
+            }
+            return initials.Length > 1 ? initials.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the new ID. Returns null when the name gives no initials, the request throws, or
+        /// the response holds no new sales rep. Failures are logged and left to the caller to
+        /// report.
         /// </summary>
         private static string CreateEntity(ImportJob job, BuilderContext builderContext)
         {
+            string initials = BuildInitials(builderContext.Name);
+            if (initials == null)
+            {
+                return null;
+            }
+
             #region QbXml
             // Creates XML output by building an XML document
             // in memory. You can print this concatenated string
@@ -65,63 +100,64 @@
             // To successfully ADD a Name, you must set the requiredQBXMLVersion 
             // attribute. 
             XmlElement qbXMLMsgsRq = Dalteren.Common.QbXmlUtils.PrepareXmlEnvelope(inputXMLDoc, QBSessionManager.MaxVersion);
-            // The request nests as SalesRepAddRq containing SalesRepAdd, which holds only the Name
-            // element. It sits inside the envelope from PrepareXmlEnvelope at
-            // QBSessionManager.MaxVersion.
+            // The request nests as SalesRepAddRq containing SalesRepAdd, which holds the initials
+            // and a reference to the employee, vendor or other name behind the sales rep. It sits
+            // inside the envelope from PrepareXmlEnvelope at QBSessionManager.MaxVersion.
             XmlElement salesRepAddRq = inputXMLDoc.CreateElement("SalesRepAddRq");
             XmlElement salesRepAdd = inputXMLDoc.CreateElement("SalesRepAdd");
+            XmlElement salesRepEntityRef = inputXMLDoc.CreateElement("SalesRepEntityRef");
 
-            salesRepAdd.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(inputXMLDoc, "Name", builderContext.Name));
+            salesRepAdd.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(inputXMLDoc, "Initial", initials));
+            salesRepEntityRef.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(inputXMLDoc, "FullName", builderContext.Name));
+            salesRepAdd.AppendChild(salesRepEntityRef);
 
             salesRepAddRq.AppendChild(salesRepAdd);
             qbXMLMsgsRq.AppendChild(salesRepAddRq);
 
             string outputXML = null;
-            // caseText stays null if the call throws, so neither status branch below matches and
-            // null is returned.
-            string caseText = null;
+            string sRepID = null;
 
             try
             {
                 // Do the request
                 outputXML = QBService.QBUpsertService.UpsertRecords(null, inputXMLDoc);
-                // The requestID attribute of SalesRepAddRs is what gets compared against the
-                // status constants below.
-                caseText =  Dalteren.Common.QbXmlUtils.ProcessResponseForTagAttribute( outputXML, "SalesRepAddRs", "requestID");
+
+                // Only the ListID directly under SalesRepRet is the new ID. The one inside its
+                // SalesRepEntityRef belongs to the person.
+                XmlDocument outputXMLDoc = new XmlDocument();
+                outputXMLDoc.LoadXml(outputXML ?? string.Empty);
+                XmlNode listIDNode = outputXMLDoc.SelectSingleNode("//SalesRepAddRs/SalesRepRet/ListID");
+                if (listIDNode != null)
+                {
+                    sRepID = listIDNode.InnerText;
+                }
             }
             catch (QBException qbe)
             {
                 // A QBException is only logged. It is not rethrown and adds no error to the
                 // context.
                 LOG.Error("Error creating SalesRepAdd on QB",qbe,builderContext.Name,builderContext.TxnNumber);
+                return null;
+            }
+            catch (XmlException xe)
+            {
+                LOG.Error("Unreadable SalesRepAdd response from QB", xe, builderContext.Name, builderContext.TxnNumber);
+                return null;
             }
             #endregion
-            string sRepID = null;
-            // The error status logs the raw response and adds a CLS_1000 error whose text is the
-            // CLS_1014 message formatted with the name.
-            if (caseText == (string)FieldConstants.RET_CODE_ERROR)
+            // Without a new ID QB has refused the sales rep. The raw response goes to the log.
+            if (string.IsNullOrEmpty(sRepID))
             {
                 LOG.Error("QbXml processing error", new Exception(outputXML), builderContext.Name, builderContext.TxnNumber);
-                string errorMessage = string.Format(ErrorConstants.errors["CLS_1014"], builderContext.Name);
-                builderContext.CreateAndAddError("CLS_1000", errorMessage, builderContext.FieldName, true);
+                return null;
             }
-            else if (caseText == (string)FieldConstants.STATUS_COMPLETE || caseText == (string)FieldConstants.STATUS_WARN)
-            {
-                // With the warning status no ID is read, so the method returns null and nothing is
-                // stored.
-                if (caseText != (string)FieldConstants.STATUS_WARN)
-                {
-                    sRepID = Dalteren.Common.QbXmlUtils.ProcessResponseForTag(outputXML, "SalesRepRet");
 
-                    // The ID is recorded against the transaction number in the job's execution
-                    // data. It is then saved as an entity detail with the sales rep type and the
-                    // name passed twice.
-                    job.AddToExecutionDictionary(builderContext.TxnNumber, new ExecutionData(EntityType.Class, sRepID));
+            // The ID is recorded against the transaction number in the job's execution data. It is
+            // then saved as an entity detail with the sales rep type and the name passed twice.
+            job.AddToExecutionDictionary(builderContext.TxnNumber, new ExecutionData(EntityType.SalesRep, sRepID));
 
-                    // Store entityMetaData
-                    DBHelper.Insert(new GenericEntityDetail(sRepID, EntityType.SalesRep.ToString(), builderContext.Name, builderContext.Name,null));
-                }
-            }
+            // Store entityMetaData
+            DBHelper.Insert(new GenericEntityDetail(sRepID, EntityType.SalesRep.ToString(), builderContext.Name, builderContext.Name,null));
             return sRepID;
         }
     }
